In the right pane of the register, a caller can set the height of row three, but rows one, two and five are stuck at 33px, 55px and 160px. A screen with a shorter footer or a taller header has to live with wasted or cramped space, although row four could use whatever is freed.

Let callers choose the heights of rows one, two and five the same way they already can for row three. In mobile landscape, row two must still grow with its content, starting from its chosen height. Screens that set nothing must look exactly as they do now.

The style block this component writes gives rows one, two, three and five a height and `flex-shrink: 0`, and lets row four take whatever is left. Only one of those four heights is open to callers: `HeightRow3` goes straight into row three's rule and defaults to `95px`. The other three are baked into the markup strings as 33px, 55px and 160px. Nothing about rows one, two and five makes them less likely to vary. The component exposes one adjustable height and three constants that do the same job.

The cost shows most in row five. It always holds 160px, whether its fragment fills that or not, and because it refuses to shrink, the space comes out of row four. Row four is the one that scrolls, so an oversized footer means a smaller scrolling area for the main content. A header row that needs more than 33px has the opposite problem, since its content has to fit a box that does not grow.

A caller could try to get around this with the extra classes that `Class` through `Class5` allow, but that is a poor route. The generated rule and a caller's plain class rule are both single-class selectors, so which one wins depends on stylesheet order or on `!important`. The generated class also carries an Id made in `OnInitialized`, so a static stylesheet cannot sensibly target it. A height belongs where row three's already is, in a parameter that feeds the generated rule.

So I add `HeightRow1`, `HeightRow2` and `HeightRow5`, strings like `HeightRow3`, with today's values as defaults. I keep strings rather than numbers of pixels because row three already accepts any CSS length, and a caller should be able to write `calc(...)` or `4rem` for one row as readily as for another. A single parameter describing all the rows at once would be shorter to pass, but it would leave `HeightRow3` as an odd duplicate that has to be reconciled with it.

Row two needs care because its height appears twice. Besides the normal rule, there is a second one under `.mobile.landscape` that sets `height: auto` and `min-height: 55px`, so the row can wrap and grow on a small screen. If I open only the first, a caller asking for 80px gets 80px on a desktop and a row that may fall back to 55px in landscape. Both places have to read `HeightRow2`, and the comment above that rule, which names 55px, has to follow. A value of `auto` is also harmless in the second place, because `min-height: auto` is valid CSS.

Take a caller that sets `HeightRow5` to `90px` and `HeightRow2` to `80px`. Today neither can be expressed, and the rules read `height: 160px` for row five, `height: 55px` for row two and `min-height: 55px` for row two in landscape. With the new parameters they read `height: 90px`, `height: 80px` and `min-height: 80px`. Ignoring what the box model does with padding, the net 45px goes to row four, whose `flex: 1 1 auto` picks it up without any change to its own rule.

A caller that sets none of them gets the same CSS text as before: row one still comes out as `height: 33px` followed by `min-width: 550px`, row five as `height: 160px` followed by its 30px of top padding. The two register navigation states that open this component therefore need no change. The text is merely written in more pieces, because each height becomes its own `AddContent` call, as row three's is. That pushes the sequence numbers after row one's opening upward, and I renumber them so they stay literal, unique and increasing, which is what the renderer's diffing expects.

Some values give odd results, and I leave them to the caller. Row five keeps its `padding-top: 30px`, so a height below that cannot make the row thinner than its padding. Whether the padding counts inside the height depends on the box sizing in force, which is probably border-box across the application but still has to be checked. If the fixed heights together exceed the pane, row four shrinks to nothing, because its `min-height` is 0, and the last row runs past the bottom. An empty string leaves an invalid declaration that the browser drops, just as it does for `HeightRow3`, so I add no special handling for the new ones.

The header comment says the four rows keep fixed heights. They still do not shrink, but the heights now come from parameters, so I say that and name them. The new parameters get short summaries, and the one for row two mentions its landscape role, since a caller would not guess it from the name.

A test should render the component twice and look at the text of the style element. With no heights set, it should find 33px, 55px, 95px and 160px in their rules and 55px as the landscape minimum. With distinct values for all four, each should land in its own row's rule, and row two's should appear in both of its rules. Distinct values matter, because they catch a height wired to the wrong row.

@@ -1,8 +1,9 @@
 /*
  * Lays out the right pane of the register as a vertical Telerik stack of five rows, optionally
  * topped by a thin coloured banner, and writes the matching style block after it. Rows one, two,
- * three and five keep fixed heights and never shrink. Row four takes all the remaining height and
- * scrolls its own overflow, so row five stays in view. Class names carry an Id made once in
+ * three and five take their heights from HeightRow1, HeightRow2, HeightRow3 and HeightRow5 and
+ * never shrink. Row four takes all the remaining height and scrolls its own overflow, so row five
+ * stays in view. Class names carry an Id made once in
  * OnInitialized so each instance's rules reach only its own rows, and Class through Class5 let
  * callers add classes to the stack and to each row.
  */
@@ -35,10 +36,29 @@
     public string? SideNavHeight { get; set; }
 
     /// <summary>
+    /// Row one's height, written as it is into its height rule, so any CSS length works.
+    /// </summary>
+    [Parameter]
+    public string HeightRow1 { get; set; } = "33px";
+
+    /// <summary>
+    /// Row two's height, as any CSS length. In mobile landscape it is the minimum height instead,
+    /// and the row grows with its content.
+    /// </summary>
+    [Parameter]
+    public string HeightRow2 { get; set; } = "55px";
+
+    /// <summary>
     /// Written as it is into row three's height rule, so any CSS length works.
     /// </summary>
     [Parameter]
     public string HeightRow3 { get; set; } = "95px";
+
+    /// <summary>
+    /// Row five's height, as any CSS length. Row four takes up whatever a smaller value frees.
+    /// </summary>
+    [Parameter]
+    public string HeightRow5 { get; set; } = "160px";
 
     /// <summary>
     /// Null or empty leaves the banner out of the markup; any other value becomes its CSS
@@ -120,23 +140,31 @@
         builder.AddContent(30, BannerColor ?? "transparent");
         builder.AddMarkupContent(31, ";\r\n        margin-top: -1px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    /* Fixed rows */\r\n    .");
         builder.AddContent(32, Id);
-        builder.AddMarkupContent(33, "rlr-row1 {\r\n        height: 33px;\r\n        min-width: 550px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .");
-        builder.AddContent(34, Id);
-        builder.AddMarkupContent(35, "rlr-row2 {\r\n        height: 55px;\r\n        padding-left: 15px;\r\n        padding-right: 15px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .");
+        builder.AddMarkupContent(33, "rlr-row1 {\r\n        height: ");
+        builder.AddContent(34, HeightRow1);
+        builder.AddMarkupContent(35, ";\r\n        min-width: 550px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .");
         builder.AddContent(36, Id);
-        builder.AddMarkupContent(37, "rlr-row3 {\r\n        height: ");
-        builder.AddContent(38, HeightRow3);
-        builder.AddMarkupContent(39, ";\r\n        display: flex;\r\n        align-items: center;\r\n        padding-left: 15px;\r\n        padding-right: 25px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .");
+        builder.AddMarkupContent(37, "rlr-row2 {\r\n        height: ");
+        builder.AddContent(38, HeightRow2);
+        builder.AddMarkupContent(39, ";\r\n        padding-left: 15px;\r\n        padding-right: 15px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .");
         builder.AddContent(40, Id);
-        builder.AddMarkupContent(41, "rlr-row5 {\r\n        height: 160px;\r\n        padding-top: 30px;\r\n        padding-left: 15px;\r\n        padding-right: 25px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    /* The important one — fills remaining space */\r\n    .");
-        builder.AddContent(42, Id);
+        builder.AddMarkupContent(41, "rlr-row3 {\r\n        height: ");
+        builder.AddContent(42, HeightRow3);
+        builder.AddMarkupContent(43, ";\r\n        display: flex;\r\n        align-items: center;\r\n        padding-left: 15px;\r\n        padding-right: 25px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .");
+        builder.AddContent(44, Id);
+        builder.AddMarkupContent(45, "rlr-row5 {\r\n        height: ");
+        builder.AddContent(46, HeightRow5);
+        builder.AddMarkupContent(47, ";\r\n        padding-top: 30px;\r\n        padding-left: 15px;\r\n        padding-right: 25px;\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    /* The important one — fills remaining space */\r\n    .");
+        builder.AddContent(48, Id);
         // Row four is the only flexible row. Flex 1 1 auto with min-height 0 lets it shrink below
         // its content, so overflow: auto scrolls inside it instead of pushing row five down.
-        builder.AddMarkupContent(43, "rlr-row4 {\r\n        flex: 1 1 auto;\r\n        min-height: 0; /* critical for proper flex behavior */\r\n\r\n        padding-left: 15px;\r\n        padding-right: 25px;\r\n        /* optional but usually desired */\r\n        overflow: auto;\r\n    }\r\n\r\n    .mobile.landscape .");
-        builder.AddContent(44, Id);
-        // Under a .mobile.landscape ancestor, row two may grow past 55px to fit its content
+        builder.AddMarkupContent(49, "rlr-row4 {\r\n        flex: 1 1 auto;\r\n        min-height: 0; /* critical for proper flex behavior */\r\n\r\n        padding-left: 15px;\r\n        padding-right: 25px;\r\n        /* optional but usually desired */\r\n        overflow: auto;\r\n    }\r\n\r\n    .mobile.landscape .");
+        builder.AddContent(50, Id);
+        // Under a .mobile.landscape ancestor, row two may grow past HeightRow2 to fit its content
         // instead of keeping a fixed height.
-        builder.AddMarkupContent(45, "rlr-row2 {\r\n        height: auto;\r\n        min-height: 55px;\r\n    }\r\n\r\n");
+        builder.AddMarkupContent(51, "rlr-row2 {\r\n        height: auto;\r\n        min-height: ");
+        builder.AddContent(52, HeightRow2);
+        builder.AddMarkupContent(53, ";\r\n    }\r\n\r\n");
         builder.CloseElement();
     }
 
